The wheel's index list is typed out as 96 separate assignments. The pattern is simple: for each of the eight rim segments, one triangle on each cap and two on the side, with the last segment wrapping back to the start. That pattern lives only in the comments, and the code repeats it by hand. Checking or changing the wheel's triangles means reading a wall of numbers where one wrong digit is easy to miss. The triangle list should come from the segment pattern itself. The wheel must draw exactly as it does today, with the same triangles in the same order.

Today `InitializeIndices` allocates `indices` as a `short` array of length `3*4*8` and then fills every slot with a literal. The comments already state the rule behind the numbers. Cap triangles join centre 16 with rim vertices k and k+1, wrapping from 7 to 0, and the other cap does the same with 17 and 8–15. Side segment k is the quad k, k+1, k+9, k+8, split into (k, k+8, k+9) and (k, k+1, k+9), and the last one wraps to 0 and 8. The code holds no copy of that rule. It holds 96 hand-expanded results of it.

This is the real weakness. The only way to confirm the list is correct is to re-derive every triple by eye. The wrap-around cases (16, 7, 0 at slots 21–23; 17, 15, 8 at 45–47; 7, 15, 8 and 7, 0, 8 at 90–95) are exactly where a typo would hide. Nothing in the code would reveal such a mistake. It would show up only as a missing or inverted face on screen.

I want the index list computed from the segment index, with the wrap written once as a modulo. The array has to end up byte-for-byte identical. The caps stay in slots 0–23 and 24–47, and the sides follow from 48, six slots per segment. That way the index buffer that `Init` builds is the same as before, and the order of triangles in the draw stays the same.

I considered two loops, one for the caps and one for the sides, mirroring the two blocks as they stand now. A single loop over the segments reads better. It matches the existing comment that counts 4 triangles per segment, and each iteration computes `next` once and uses it for all four triangles. The slot for each triangle then follows from k by a fixed offset. The first cap starts at `3*k`, the second at `3*segments + 3*k`, and the side pair at `6*segments + 6*k`. With eight segments these offsets give 0, 24 and 48, the same bases the literals use.

I also considered generating the vertices in a loop. But the rim positions use the rounded 2.1 for the diagonals, and the values are laid out in a table that is easy to check against the class comment. The duplication that hurts is in the indices. That is where the rule exists only in prose.

The segment count becomes a local constant, `segments`, equal to 8, and the allocation uses it: `3*4*segments` is still 96. I keep it local rather than making it a class-level value. The vertex array is still written out for exactly 16 rim points plus two centres. A constant suggesting the wheel could be re-segmented without touching the vertices would be misleading. The centre indices 16 and 17 stay as literals for the same reason. They are the fixed positions the vertex method assigns.

The `short` element type needs attention. Assigning the constants 16 and 17 to a `short` element compiles as it does now. Expressions involving `k` and `next` are `int` and need an explicit `(short)` cast. All values stay below 18, so the casts never truncate anything.

Working through an ordinary segment, k = 2 gives next = 3. The first cap gets 16, 2, 3 at slots 6–8, the same as today's `indices[6..8]`. The second cap gets 17, 10, 11 at slots 30–32, matching `indices[30..32]`. The side gets 2, 10, 11 and 2, 3, 11 at slots 60–65, as it does now.

The interesting case is k = 7, where next is `(7 + 1) % 8 = 0`. The caps produce 16, 7, 0 at slots 21–23 and 17, 15, 8 at slots 45–47. The side produces 7, 15, 8 and then 7, 0, 8 at slots 90–95. All of these match the current literals, including the wrap that the comments single out. No other edge case exists. Every k from 0 to 6 has next = k + 1, and only the last segment wraps.

The comments need adjusting so they describe the loop rather than a literal list. The remark about each cap triangle joining centre 16 with k and k+1 stays true. So does the quad split for the sides. I fold both into the loop body, next to the lines they describe. The sentence "the last one wraps from 7 back to 0" becomes a note that `next` wraps the last segment back to rim vertex 0. The "3 indices times 4 triangles per segment..." comment stays, since the allocation still has that shape.

Nothing outside this method changes. The constructor still calls `InitializeVertices`, then `InitializeIndices`, then `Init`, and still sets `scale`. The class's place in the program is untouched. `Roover` builds six of these with `new Wheel(graphics)`, the game loop iterates them as the player's children, and the test counts six `Wheel` children. None of that depends on how the index array is filled.

A test should pin down that the generated array equals the present explicit one. Probably the most direct check is to build a `Wheel` and compare `indices` element by element against the 96 values listed today. If the field is not reachable from the test project, that still has to be checked, and an internal accessor or a reflection read would be the fallback. At minimum the test should assert a length of 96, the three wrap triples at slots 21, 45 and 90–95, and that every index is below 18.

@@ -69,110 +69,37 @@
 
         void InitializeIndices()
         {
+            const int segments = 8;
             // 3 indices times 4 triangles per segment (one on each cap, two on the side) times 8
-            // segments = 96.
-            indices = new short[3*4*8];
-            // Each cap triangle joins centre 16 with neighbouring rim vertices k and k+1, and the
-            // last one wraps from 7 back to 0. The other cap uses 17 and rim vertices 8-15 the
-            // same way.
-            indices[0] = 16;
-            indices[1] = 0;
-            indices[2] = 1;
-            indices[3] = 16;
-            indices[4] = 1;
-            indices[5] = 2;
-            indices[6] = 16;
-            indices[7] = 2;
-            indices[8] = 3;
-            indices[9] = 16;
-            indices[10] = 3;
-            indices[11] = 4;
-            indices[12] = 16;
-            indices[13] = 4;
-            indices[14] = 5;
-            indices[15] = 16;
-            indices[16] = 5;
-            indices[17] = 6;
-            indices[18] = 16;
-            indices[19] = 6;
-            indices[20] = 7;
-            indices[21] = 16;
-            indices[22] = 7;
-            indices[23] = 0;
-            indices[24] = 17;
-            indices[25] = 8;
-            indices[26] = 9;
-            indices[27] = 17;
-            indices[28] = 9;
-            indices[29] = 10;
-            indices[30] = 17;
-            indices[31] = 10;
-            indices[32] = 11;
-            indices[33] = 17;
-            indices[34] = 11;
-            indices[35] = 12;
-            indices[36] = 17;
-            indices[37] = 12;
-            indices[38] = 13;
-            indices[39] = 17;
-            indices[40] = 13;
-            indices[41] = 14;
-            indices[42] = 17;
-            indices[43] = 14;
-            indices[44] = 15;
-            indices[45] = 17;
-            indices[46] = 15;
-            indices[47] = 8;
-            // Side segment k is the quad k, k+1, k+9, k+8, split into (k, k+8, k+9) and (k, k+1,
-            // k+9). The last segment wraps around to 0 and 8.
-            indices[48] = 0;
-            indices[49] = 8;
-            indices[50] = 9;
-            indices[51] = 0;
-            indices[52] = 1;
-            indices[53] = 9;
-            indices[54] = 1;
-            indices[55] = 9;
-            indices[56] = 10;
-            indices[57] = 1;
-            indices[58] = 2;
-            indices[59] = 10;
-            indices[60] = 2;
-            indices[61] = 10;
-            indices[62] = 11;
-            indices[63] = 2;
-            indices[64] = 3;
-            indices[65] = 11;
-            indices[66] = 3;
-            indices[67] = 11;
-            indices[68] = 12;
-            indices[69] = 3;
-            indices[70] = 4;
-            indices[71] = 12;
-            indices[72] = 4;
-            indices[73] = 12;
-            indices[74] = 13;
-            indices[75] = 4;
-            indices[76] = 5;
-            indices[77] = 13;
-            indices[78] = 5;
-            indices[79] = 13;
-            indices[80] = 14;
-            indices[81] = 5;
-            indices[82] = 6;
-            indices[83] = 14;
-            indices[84] = 6;
-            indices[85] = 14;
-            indices[86] = 15;
-            indices[87] = 6;
-            indices[88] = 7;
-            indices[89] = 15;
-            indices[90] = 7;
-            indices[91] = 15;
-            indices[92] = 8;
-            indices[93] = 7;
-            indices[94] = 0;
-            indices[95] = 8;
+            // segments = 96. The caps fill slots 0-23 and 24-47, the sides follow from 48.
+            indices = new short[3*4*segments];
+            for (int k = 0; k < segments; k++)
+            {
+                // next wraps the last segment from rim vertex 7 back to 0.
+                int next = (k + 1) % segments;
+
+                // Each cap triangle joins centre 16 with neighbouring rim vertices k and next.
+                int cap = 3*k;
+                indices[cap] = 16;
+                indices[cap + 1] = (short)k;
+                indices[cap + 2] = (short)next;
+
+                // The other cap uses 17 and rim vertices 8-15 the same way.
+                cap = 3*segments + 3*k;
+                indices[cap] = 17;
+                indices[cap + 1] = (short)(k + 8);
+                indices[cap + 2] = (short)(next + 8);
+
+                // Side segment k is the quad k, next, next+8, k+8, split into (k, k+8, next+8)
+                // and (k, next, next+8).
+                int side = 6*segments + 6*k;
+                indices[side] = (short)k;
+                indices[side + 1] = (short)(k + 8);
+                indices[side + 2] = (short)(next + 8);
+                indices[side + 3] = (short)k;
+                indices[side + 4] = (short)next;
+                indices[side + 5] = (short)(next + 8);
+            }
 
         }
     }
